The hand tutorial in N03_Self is not tied to the state that shows it. If the state ends while the hand is loading or on screen, input is unlocked but the hand still appears or lingers, and self-talk still fires afterwards. Entering again in that window lets two runs interfere over the same hand.

Leaving the state should end the hand sequence wherever it has got to: no hand left behind and no late self-talk. Re-entering should play it cleanly from the start. An uninterrupted run must keep its 3 second display and 0.5 second pause.

The state locks input in OnEntry, asks the loader for an EvanTutorialHand and keeps the returned object in evanTutorialHand. When loading finishes, LoadCompleteHandUI enables the control and starts the SelfTalk coroutine. That coroutine waits 3 seconds, disables and unloads the hand, clears the field, waits another 0.5 seconds and calls Common.TalkSelf(true). OnExit only unlocks input and shows system messages again. Nothing in it touches the load, the hand or the coroutine.

That is the root of the problem. The sequence starts in OnEntry but has no counterpart in OnExit, so once started it runs to its end whatever the state does. The coroutine goes through Common.StartCoroutine, so its host is probably something that outlives this state. The class header says the state ends for a non-Evan character, a passed task or a completed next task, and none of those conditions waits for the hand to finish.

Take an exit 1.0 second after the load callback. Under the present lines input is unlocked at 1.0, the hand stays up until 3.0, and self-talk fires at 3.5, which is 2.5 seconds after the state was left. Under the new lines the phase at 1.0 is Showing, so OnExit disables and unloads the hand there and then, the phase returns to None, and no self-talk follows.

Re-entry is worse. Suppose the state exits at 1.0, is entered again at 2.0, and the second load completes at 2.2. Today the second OnEntry overwrites evanTutorialHand, so the first hand loses its only reference in this class and is never unloaded from here. At 3.0 the first coroutine disables and unloads the second hand and sets the field to null. At 5.2 the second coroutine wakes and dereferences that null. With the new lines the first hand is already gone at 1.0, the second is shown at 2.2, unloaded at about 5.2, and self-talk comes at about 5.7.

The third case is an exit while the load is still pending. At present the callback arrives later, enables the control over a game whose input is already unlocked, and begins the full 3.5 second sequence for a state that is no longer running.

The smallest repair would be to stop the coroutine in OnExit. I know of Common.StartCoroutine from this code, but I have no evidence of a matching stop call, and I do not want to invent one. Stopping the coroutine would also settle only part of the matter, because the pending load has no coroutine yet. A per-entry counter checked after each wait would work, but every future step would have to remember the check, and the exit would still need to know whether there is a hand to take down.

So I make the progress of the sequence explicit. A private HandPhase enum says where the hand is: None, Loading, Abandoned, Showing or Pausing. OnUpdate advances the two timed phases, and OnExit looks at the same value to decide what to clean up. Since nothing runs outside the state's own update, leaving the state stops the timing without any cancellation call, and the coroutine disappears entirely.

For the timing I store an end time and compare it with UnityEngine.Time.time rather than summing frame deltas. WaitForSeconds also follows scaled time, so pausing or slowing the game affects the sequence as it does now. An end time also tolerates a skipped update, where a summed delta would drift. The pause starts from the moment the hand is unloaded, just as the second wait does today, so self-talk still comes about 3.5 seconds after the load callback, give or take the update on which the time is noticed.

This relies on OnUpdate being called regularly while the state is active. The existing comment there says Mir is hidden again every frame, which supports that, but whether the state machine suspends OnUpdate in some waiting mode still has to be checked. I call UpdateHand after the existing hide calls, so on the update that triggers self-talk those calls have already been made.

The pending load needs care. I could call Unload straight from OnExit on the object the loader returned, but I do not know how the loader treats an object whose load has not finished. Marking the load Abandoned and letting LoadCompleteHandUI unload it on arrival avoids that question. It does mean unloading from inside the load callback, which the present code never does, so that the loader accepts this should be confirmed.

Re-entry during an abandoned load then has a simple answer. OnEntry sees Abandoned, puts the phase back to Loading and returns, so the load already under way serves the new entry. That keeps at most one load outstanding and means the field is never overwritten while a callback is still due. The callback keeps reading the field rather than its parameter, so the existing requirement that the field be filled before the callback runs still holds, and I leave that comment as it is.

Unloading goes through one helper, because three paths need it: the normal end of the display, an exit while the hand is shown, and an abandoned load. The order of disable, unload and clearing the reference is kept. The control is disabled only when the phase is Showing, since an abandoned hand has never been enabled. The helper resets the phase to None, and the normal path then moves on to Pausing.

In OnExit I place the cleanup after the unlock and the system message call, so that those two still happen first even if taking the hand down were to fail. An exit during the pause has nothing left to unload and only drops the upcoming self-talk. In UpdateHand the phase goes to None before TalkSelf is called, so self-talk fires once per run and an exit triggered from inside that call finds nothing to do. The class header and the field's summary both describe SelfTalk, so they have to be reworded as well.

A test with a controllable clock and loader should pin down the uninterrupted run first: hand enabled on load, unloaded at 3.0 and not before, self-talk exactly once at 3.5. Then it should exit in each phase and check that the hand is unloaded exactly once where one exists and that TalkSelf is never called. The last case is exit and re-entry before the load completes, expecting a single Load, one enabled hand and one self-talk.

@@ -2,24 +2,49 @@
  * Shows the hand tutorial UI once task TutorialEvan07 part 2 is complete in
  * Farmstreet_23LostForest_0. OnEntry locks input and asks the UI loader for an EvanTutorialHand,
  * keeping the returned object. When loading finishes, LoadCompleteHandUI enables its control and
- * starts SelfTalk. SelfTalk disables and unloads the hand after 3 seconds, clears the field, waits
- * 0.5 seconds more and triggers self-talk. OnUpdate keeps the usual UI and the Tuto_Mir_01 agent
- * hidden, and the state ends for a non-Evan character, a passed task or a completed next task.
+ * starts the timed part, which OnUpdate advances: the hand is disabled and unloaded after 3 seconds,
+ * and self-talk is triggered 0.5 seconds later. OnExit ends the sequence wherever it has got to, so
+ * neither the hand nor the self-talk outlives the state. OnUpdate also keeps the usual UI and the
+ * Tuto_Mir_01 agent hidden, and the state ends for a non-Evan character, a passed task or a
+ * completed next task.
  */
 namespace NGameProcess.NField.NFunction.NTutorial.NPrologueEvan.NMap03
 {
 	internal class N03_Self : State
 	{
+		/// <summary>
+		/// Progress of the hand tutorial. Abandoned means the state was left while the hand was
+		/// still loading, so the load callback has to unload it instead of showing it.
+		/// </summary>
+		private enum HandPhase
+		{
+			None,
+			Loading,
+			Abandoned,
+			Showing,
+			Pausing,
+		}
+
+		const float HandShowSeconds = 3.0f;
+		const float TalkDelaySeconds = 0.5f;
+
 		Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight task;
 		Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
 		Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummyEgg;
 		Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummyMir;
 
 		/// <summary>
-		/// Holds the loaded hand UI from OnEntry until SelfTalk unloads it and sets it to null.
-		/// Both the load callback and the coroutine read it.
+		/// Holds the loaded hand UI from OnEntry until UnloadHand unloads it and sets it to null.
+		/// An abandoned load keeps it until the load callback has run.
 		/// </summary>
 		NGameObject.NObject.NField.NControl.EvanTutorialHand evanTutorialHand;
+
+		HandPhase handPhase = HandPhase.None;
+
+		/// <summary>
+		/// Game time at which the Showing or Pausing phase is over. Unused in the other phases.
+		/// </summary>
+		float phaseEndTime;
 		
 		public N03_Self()
 		{
@@ -70,6 +95,16 @@
 			
 			Common.HideMainUI();
 			Common.LockInput();
+
+			// A load abandoned by an earlier exit is still on its way. It is taken over here, so
+			// that there is never more than one load outstanding.
+			if (handPhase == HandPhase.Abandoned)
+			{
+				handPhase = HandPhase.Loading;
+				return;
+			}
+
+			handPhase = HandPhase.Loading;
 
 			// LoadCompleteHandUI reads this field rather than its parameter, so the field must
 			// already hold the loaded object when the callback runs.
@@ -80,6 +115,8 @@
 		{
 			Common.UnlockInput();
 			Common.ShowSystemMessage();
+
+			StopHand();
 		}
 		
 		public override void OnUpdate()
@@ -95,6 +132,8 @@
 			
 			// Mir is hidden again every frame, as in the earlier Lost Forest states.
 			Common.HideAgent(dummyMir, 0.0f);
+
+			UpdateHand();
 		}
 		
 		public override void OnWait()
@@ -125,26 +164,77 @@
 		{
 		}
 		
-		private System.Collections.IEnumerator SelfTalk()
-		{
-			yield return new UnityEngine.WaitForSeconds(3.0f);
+		private void EnterTimedPhase(HandPhase phase, float seconds)
+		{
+			handPhase = phase;
+			phaseEndTime = UnityEngine.Time.time + seconds;
+		}
+
+		/// <summary>
+		/// Advances the timed phases: the shown hand is unloaded, then self-talk is triggered.
+		/// </summary>
+		private void UpdateHand()
+		{
+			if (UnityEngine.Time.time < phaseEndTime) { return; }
+
+			switch (handPhase)
+			{
+				case HandPhase.Showing:
+					UnloadHand();
+					EnterTimedPhase(HandPhase.Pausing, TalkDelaySeconds);
+					break;
+				case HandPhase.Pausing:
+					handPhase = HandPhase.None;
+					Common.TalkSelf(true);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Ends the sequence when the state is left, whatever phase it is in.
+		/// </summary>
+		private void StopHand()
+		{
+			switch (handPhase)
+			{
+				case HandPhase.Loading:
+					// LoadCompleteHandUI unloads the hand once it has arrived.
+					handPhase = HandPhase.Abandoned;
+					break;
+				case HandPhase.Showing:
+					UnloadHand();
+					break;
+				case HandPhase.Pausing:
+					handPhase = HandPhase.None;
+					break;
+			}
+		}
+
+		private void UnloadHand()
+		{
+			bool isShown = (handPhase == HandPhase.Showing);
 			
 			// The control is disabled before the object is unloaded, and the reference is dropped
-			// afterwards.
-			evanTutorialHand.Control.Disable();
+			// afterwards. An abandoned hand was never enabled.
+			if (isShown) { evanTutorialHand.Control.Disable(); }
 			NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.EvanTutorialHand>.Unload(evanTutorialHand);
 			evanTutorialHand = null;
 			
-			// With this extra 0.5 s, self-talk starts 3.5 s after the load callback.
-			yield return new UnityEngine.WaitForSeconds(0.5f);
-			Common.TalkSelf(true);
+			handPhase = HandPhase.None;
 		}
 		
 		private void LoadCompleteHandUI(NGameObject.NObject.NField.NControl.EvanTutorialHand objectControl)
 		{
+			// The state was left during the load, so the hand must not appear any more.
+			if (handPhase == HandPhase.Abandoned)
+			{
+				UnloadHand();
+				return;
+			}
+
 			evanTutorialHand.Control.Enable(true);
 			
-			Common.StartCoroutine(SelfTalk());
+			EnterTimedPhase(HandPhase.Showing, HandShowSeconds);
 		}
 	}
 }
